The instance list for the current execution shows data that the program cannot actually reach from where the program pointer stands. Suppose the routine at the program pointer declares a datum with the same name as a datum in a module or an installed datum. The outer one is hidden at that point in RAPID, yet it still appears in the list next to the one that is really used. Users can then pick, read or edit the wrong instance. The current-context list should contain only the data visible at the program pointer, following RAPID's name scoping, and keep its present order.

GetRapidDataInCurrentContext builds its list in layers. It first adds the data of the routine at the program pointer. Next it walks every module of the task and adds its data, keeping local data only for the program pointer's own module. Last it adds the installed data found at the "RAPID" root. Each layer runs through _search with the same dataTypeUrl and filter. The only visibility rule applied is the one for local data, in the test module.Url == moduleUrl || !info.IsLocal. The layers are simply concatenated.

RAPID scoping has a second rule that this code ignores: an inner declaration hides an outer one with the same name. Data declared in a routine hides module data of that name. Data of the routine's own module, local or global, hides global data of other modules with that name. Anything declared in the program hides installed data with that name. The method's own summary promises the data "visible at the program pointer". Today, though, a hidden datum is listed next to the datum that hides it, and the two look the same except for their url.

Here is a concrete case. The routine main in Module1 declares VAR num reg1, and the installed data also has a num reg1. Asking for all num data in the current context now gives two entries named reg1: the routine's first and the installed one at the end. Only the routine's reg1 is what main sees. With the new lines the routine's reg1 is kept and the installed reg1 is dropped, because "reg1" is in the set of names that hide installed data.

The type matters in a way that decides the design. Hiding in RAPID depends only on the name. Say main declares VAR string count and Module2 has a global PERS num count. When the list is asked for num data, _search on the routine finds nothing, because it is restricted to dataTypeUrl. So the routine's count never takes part, and Module2's count is listed today. In main, though, count is the string, so the num must not be shown. The names that hide therefore cannot come from the filtered, typed results that the list is made of. They need a second search per block, over every type (an empty type url, which elsewhere in this class already means all instances) and before the name filter is applied. The Regex filter is a display filter and must not decide visibility either: a filter of "^c" would otherwise let a hidden "c…" through while its hider is filtered out.

So I split the symbol search out of _search into a small private method that only sets up SearchPropertiesLimited and returns the RobSymbolDynamic array. Now the listing and the name collection share the exact same search settings: VAR, PERS and CONST only, no built-in, no installed. On top of that sits a helper that turns a block's data into a Hashtable keyed by the lowercased name. It takes a flag to keep only global data, and it reads IsLocal from RapidDataInfo.CreateFromUrl, just as the listing does. Names are lowercased because RAPID identifiers are not case sensitive. GetUsedDataTypes already lowercases type names for the same reason, so "Reg1" in a routine hides "reg1" in the installed data.

I keep the existing five-argument _search. GetRapidData and _getScopeData call it, and it now delegates to a six-argument overload that also takes a Hashtable of hidden names. With null it hides nothing, so those callers get exactly what they get now. The overload skips a symbol whose lowercased name is a key of the table. The skip comes before the filter test, although the order of the two tests makes no difference to the result.

Next, the sets for each layer. routineNames holds all data names of the routine. It hides data in the program pointer's own module, and nothing more is needed there. moduleNames is routineNames plus all names of the own module, local and global. It hides the global data of every other module. programNames starts as moduleNames and gets the global names of each other module as the loop passes it. It hides installed data. Other modules' local data is left out of programNames on purpose: it is not visible at the program pointer, so it cannot hide anything there either.

An alternative the code seems to invite is to walk the modules twice, first to collect names and then to list. That would mean calling GetModules twice, and I am not sure what type it returns beyond being enumerable. The only names needed before the loop are those of the routine and its own module, and moduleUrl is already known then. So I search moduleUrl directly before the loop and keep one pass over the modules. This also keeps the order of the result unchanged: routine data first, then module data in GetModules order, then installed data. The summary comment spells out that order, and callers probably rely on it.

Without a program pointer nothing changes in how moduleUrl is computed. It stays empty, routineNames and moduleNames stay empty, and no module counts as the own module. So every module's global data is listed as before. The one difference is that installed data is now hidden by those module globals, which is correct: a global program datum hides installed data with the same name whether or not a routine is running.

Own-module detection still rests on the exact comparison of module.Url with moduleUrl, and both urls must have the same form. The new hiding follows that same comparison, so it is no weaker than the local-data rule already is. If the two ever differed in form, though, the own module would be treated as a foreign one. Its globals would then be hidden by its own names from moduleNames. That is a new way to fail on top of losing local data, and it still has to be checked that the routine url and the GetModules urls probably come in the same form. The comment on the comparison stays, moved next to the new boolean.

The cost grows by one unfiltered search per block: the routine, the own module once more, and each other module. Building the global-only names for other modules also creates one RapidDataInfo per symbol to read IsLocal. That matches what the listing already does for the filtered subset, so the extra controller traffic scales with the same symbols.

Callers will notice a difference in two places. GetRapidDataInCurrentContext returns fewer entries whenever hiding occurs. Through _getScopeData, GetUsedDataTypes for a prefixed task url now counts only types of visible data. So a type used only by a hidden datum no longer shows up as used for the current execution. That is consistent with what the instance list will show for the same scope. Plain task scopes, modules, routines and both GetRapidData overloads pass no hidden names and behave as before. I update the comments in GetUsedDataTypes, on _getScopeData and on the method summary so that they state the new rule.

Tests should pin down several cases. A routine datum hides a same-named installed datum and a same-named global of another module, even when its type differs from the requested one. Own-module local data hides another module's global. The own module's data is still listed when only the routine's names are set against it. Other modules' local data neither appears nor hides installed data. Names match without case. A null filter and an empty type url still give the routine, module and installed data in that order. Without a program pointer, module globals are listed and hide installed data of the same name.

@@ -85,7 +85,8 @@
 			try
 			{
 				ArrayList usedNames = new ArrayList();
-				// An empty type url and a null filter ask for every instance of the scope.
+				// An empty type url and a null filter ask for every instance of the scope; for the
+				// current execution that is every instance visible at the program pointer.
 				foreach (RapidDataInfo info in _getScopeData(scopeUrl, string.Empty, null))
 				{
 					// Lowercased here and at the comparison below, so a type is matched to its
@@ -182,6 +183,9 @@
 		/// <summary>
 		/// Get the data instances of a data type visible at the program pointer of the scope's task:
 		/// the data of its routine and module, the global data of the other modules and the installed data.
+		/// Data hidden by an inner datum of the same name, whatever its type, is left out: the routine's
+		/// data hides module data, the own module's data hides the other modules' global data, and
+		/// program data hides installed data. Names are compared without case.
 		/// </summary>
 		/// <param name="scopeUrl">Url of the task.</param>
 		/// <param name="dataTypeUrl">Url of the data type; empty for all.</param>
@@ -195,37 +199,63 @@
 			{
 				TaskInfo taskInfo = TaskInfo.CreateFromUrl(scopeUrl);
 				string moduleUrl = string.Empty;
+				// Names of the routine's data. They are taken over every type and before the filter,
+				// since a routine datum hides module data of the same name whatever its type.
+				Hashtable routineNames = new Hashtable();
 				// The task is held only long enough to read the program pointer.
 				using (Task task = new Task(taskInfo))
 				{
 					ProgramPointer pp = task.ProgramPointer;
-					// Without a program pointer no routine data is added and moduleUrl stays
-					// empty, so only the global data of the modules follows.
+					// Without a program pointer no routine data is added, the routine hides nothing
+					// and moduleUrl stays empty, so only the global data of the modules follows.
 					if (pp != null)
 					{
-						col.AddRange(_search(pp.Routine.SymbolUrl, dataTypeUrl, false, SymbolSearchMethod.BaseAndAlias, filter));
+						string routineUrl = pp.Routine.SymbolUrl;
+						col.AddRange(_search(routineUrl, dataTypeUrl, false, SymbolSearchMethod.BaseAndAlias, filter));
+						routineNames = _getDataNames(routineUrl, false);
 						// The module is the routine url cut at its last '/', e.g.
 						// "RAPID/T_ROB1/Module1/main" gives "RAPID/T_ROB1/Module1".
-						moduleUrl = pp.Routine.SymbolUrl.Substring(0, pp.Routine.SymbolUrl.LastIndexOf('/'));
+						moduleUrl = routineUrl.Substring(0, routineUrl.LastIndexOf('/'));
 					}
 				}
+				// The data of the program pointer's module, local or global, hides the global data
+				// of the other modules, and the routine's data hides both.
+				Hashtable moduleNames = new Hashtable();
+				_addNames(moduleNames, routineNames);
+				if (moduleUrl.Length > 0)
+				{
+					_addNames(moduleNames, _getDataNames(moduleUrl, false));
+				}
+				// Everything visible from a module hides installed data of the same name. The global
+				// data of the other modules is added to this while they are walked.
+				Hashtable programNames = new Hashtable();
+				_addNames(programNames, moduleNames);
 				// Drops any prefix before "RAPID", e.g. "ctrl/RAPID/T_ROB1" gives "RAPID/T_ROB1".
 				// A url without "RAPID" makes Substring throw.
 				string taskUrl = taskInfo.Url.Substring(taskInfo.Url.IndexOf("RAPID"));
 				foreach (ScopeInfo module in _scopeBrowser.GetModules(new ScopeInfo(taskInfo.Name, taskUrl, ScopeInfo.ScopeInfoType.Task)))
 				{
-					foreach (RapidDataInfo info in _search(module.Url, dataTypeUrl, false, SymbolSearchMethod.BaseAndAlias, filter))
+					// The comparison is exact, so both urls must have the same form.
+					bool ownModule = module.Url == moduleUrl;
+					// Only the routine hides data of the program pointer's own module.
+					Hashtable hidden = ownModule ? routineNames : moduleNames;
+					foreach (RapidDataInfo info in _search(module.Url, dataTypeUrl, false, SymbolSearchMethod.BaseAndAlias, filter, hidden))
 					{
-						// Local data is visible only in the program pointer's own module. The
-						// comparison is exact, so both urls must have the same form.
-						if (module.Url == moduleUrl || !info.IsLocal)
+						// Local data is visible only in the program pointer's own module.
+						if (ownModule || !info.IsLocal)
 						{
 							col.Add(info);
 						}
 					}
-				}
-				// The installed data is searched at the RAPID root and added last.
-				col.AddRange(_search("RAPID", dataTypeUrl, false, SymbolSearchMethod.BaseAndAlias, filter));
+					// Local data of another module is not visible here, so it hides nothing.
+					if (!ownModule)
+					{
+						_addNames(programNames, _getDataNames(module.Url, true));
+					}
+				}
+				// The installed data is searched at the RAPID root and added last, without the data
+				// that the routine or a module hides.
+				col.AddRange(_search("RAPID", dataTypeUrl, false, SymbolSearchMethod.BaseAndAlias, filter, programNames));
 			}
 			catch (GeneralException ge)
 			{
@@ -286,7 +316,8 @@
 
 		/// <summary>
 		/// The data instances of the scope, as the instance list shows them: of each module for a task,
-		/// at the program pointer for the current execution (a task url with the controller's prefix).
+		/// at the program pointer for the current execution (a task url with the controller's prefix),
+		/// where hidden data is left out.
 		/// </summary>
 		private RapidDataInfoCollection _getScopeData(string scopeUrl, string dataTypeUrl, Regex filter)
 		{
@@ -316,6 +347,34 @@
 		}
 
 		private RapidDataInfoCollection _search(string blockUrl, string dataTypeUrl, bool recursive, SymbolSearchMethod method, Regex filter)
+		{
+			return _search(blockUrl, dataTypeUrl, recursive, method, filter, null);
+		}
+
+		/// <summary>
+		/// Like the search above, but leaves out the data whose lowercased name is a key of hidden;
+		/// null hides nothing.
+		/// </summary>
+		private RapidDataInfoCollection _search(string blockUrl, string dataTypeUrl, bool recursive, SymbolSearchMethod method, Regex filter, Hashtable hidden)
+		{
+			RapidDataInfoCollection col = new RapidDataInfoCollection();
+			foreach (RobSymbolDynamic sym in _searchSymbols(blockUrl, dataTypeUrl, recursive, method))
+			{
+				// A hidden name is dropped whatever the filter says.
+				if (hidden != null && hidden.ContainsKey(sym.Name.ToLowerInvariant()))
+				{
+					continue;
+				}
+				// The filter is applied here to the name; null lets every instance through.
+				if (filter == null || filter.IsMatch(sym.Name))
+				{
+					col.Add(RapidDataInfo.CreateFromUrl(sym.Url));
+				}
+			}
+			return col;
+		}
+
+		private RobSymbolDynamic[] _searchSymbols(string blockUrl, string dataTypeUrl, bool recursive, SymbolSearchMethod method)
 		{
 			SearchPropertiesLimited sp;
 			SearchPropertiesLimited.ResetSearchProperties(out sp);
@@ -325,16 +384,34 @@
 			sp.Method = method;
 			sp.Builtin = false;
 			sp.Installed = false;
-			RapidDataInfoCollection col = new RapidDataInfoCollection();
-			foreach (RobSymbolDynamic sym in _scopeBrowser.Rapid.SearchSymbolsAndGetProperties(sp, dataTypeUrl, string.Empty, blockUrl))
-			{
-				// The filter is applied here to the name; null lets every instance through.
-				if (filter == null || filter.IsMatch(sym.Name))
-				{
-					col.Add(RapidDataInfo.CreateFromUrl(sym.Url));
-				}
-			}
-			return col;
+			return _scopeBrowser.Rapid.SearchSymbolsAndGetProperties(sp, dataTypeUrl, string.Empty, blockUrl);
+		}
+
+		/// <summary>
+		/// The names of the data of a block, of every type and before any filter, lowercased as the
+		/// keys of the table, since RAPID names are matched without case.
+		/// </summary>
+		/// <param name="blockUrl">Url of the block.</param>
+		/// <param name="globalOnly">True to leave out the local data.</param>
+		private Hashtable _getDataNames(string blockUrl, bool globalOnly)
+		{
+			Hashtable names = new Hashtable();
+			foreach (RobSymbolDynamic sym in _searchSymbols(blockUrl, string.Empty, false, SymbolSearchMethod.BaseAndAlias))
+			{
+				if (!globalOnly || !RapidDataInfo.CreateFromUrl(sym.Url).IsLocal)
+				{
+					names[sym.Name.ToLowerInvariant()] = true;
+				}
+			}
+			return names;
+		}
+
+		private static void _addNames(Hashtable target, Hashtable source)
+		{
+			foreach (object name in source.Keys)
+			{
+				target[name] = true;
+			}
 		}
 
 		#endregion
